The create-discussion-thread validation spells out two simple rules as step-by-step code. One method fills a list that can only ever hold one item. The other passes its result object into a helper that both tests a setting and reports on it, with bare message keys at the call sites. A reader has to trace the steps to learn which settings are required and when the action suspends. The code should state those rules directly. Issues, their order, texts and severity must stay the same, as must the suspended types; only the concrete collection behind the returned sequence may differ.

There are two rules here, and both are small. The action suspends on CreateDiscussionThread when the flags setting carries the edit-post flag, and the subject and body properties must each hold some text. The present code is correct on both. My complaint is that neither rule is stated by the statements themselves, only in comments: each has to be worked out from statements that fill something in.

In GetSuspendedTaskTypesAsync a List is created empty, an if may add one item, and AsEnumerable then turns the list back into the sequence type the method promises. The list never holds more than one entry, so the mutable container suggests an accumulation that does not happen. The AsEnumerable call is there only because Task.FromResult would otherwise infer a task of a list, which is not the declared return type. Naming the condition as a boolean and choosing between a one-item array and Enumerable.Empty says the same thing in one expression. The conditional takes the type IEnumerable of SuspendedTaskType, because the array converts to it, so inference comes out right without the extra call.

ValidateRequiredField is awkward in a different way. It returns nothing, takes the result object as its last parameter, and combines the question of whether a setting has text with the act of recording an issue. The calls give no hint that results is being written to. They also repeat the args and results arguments, so the only parts that differ, the property name and the message key, sit in the middle of noise. Those differing parts are really data: a short ordered list of required settings, each paired with the key to report.

So I put the pairs in a static table, let ValidateAsync loop over it and add the issues itself, and cut the helper down to a yes-or-no question, HasText. The result object is then created, filled and returned in one method. I considered having the helper return an issue or null, but AddIssue takes the category, text, severity and property name separately, so that would need an intermediate shape for no gain. Leaving the helper alone and only renaming it would keep the hidden write, which is the part I most want gone.

Two details of the table matter. It holds message keys, not messages: Strings.GetString still runs inside the loop, at the moment an issue is recorded. Resolving the texts in the static initialiser would fix them once for the life of the process, which would probably be wrong if the language can vary between calls. The table's order also now decides the order of the issues, so subject has to come first, and the comment that explained the order of the two calls moves to the table with that meaning.

The condition in the helper is inverted, so I check it carefully. Today an issue is added when TryGetValue fails or the value is null, empty or white space. HasText is true when TryGetValue succeeds and the value is none of those, and the loop reports when it is false, which is the exact negation. Take a configuration whose subject is two spaces and whose body is "Hello". At present the subject lookup succeeds, the blank test is true and one error tagged with SubjectProperty is added; the body adds none. With the new lines HasText gives false and then true, so the same single error results. With both keys absent, both versions give two errors, subject then body.

For the flags, an absent setting makes TryGetValue return false, the flag test is skipped and the sequence is empty, before and after. With the edit-post flag set, both give a sequence of exactly one CreateDiscussionThread. The one observable difference is the runtime type: an array or the framework's empty sequence in place of a List. A caller that casts the result to a list would break, but the signature promises only a sequence, so that is unlikely, though worth a quick search.

Tests should pin the flags setting absent, present without the edit-post flag, and present with it. For validation they should cover both settings missing, with the order, severity and property name of the two issues asserted, then a blank subject beside a valid body, and finally both filled in with no issues at all.

@@ -24,6 +24,14 @@
 {
     internal class ValidationService : ValidationServiceBase
     {
+        // The settings that must hold text, each with the key of the message reported when it does
+        // not. The order of the entries sets the order of the issues in the result.
+        private static readonly (string PropertyName, string ErrorKey)[] RequiredTextSettings =
+        {
+            (PropertyName.SubjectProperty, "STR_COLLAB_THREAD_SUBJECT_NOT_CONFIGURED"),
+            (PropertyName.BodyProperty, "STR_COLLAB_THREAD_BODY_NOT_CONFIGURED")
+        };
+
         public ValidationService(ConfigurationModule module) : base(module)
         {
         }
@@ -34,17 +42,14 @@
         /// </summary>
         public override Task<IEnumerable<SuspendedTaskType>> GetSuspendedTaskTypesAsync(ValidationArgs args, CancellationToken cancellation = default)
         {
-            var suspendedTaskTypes = new List<SuspendedTaskType>();
+            // The action suspends only when the edit-post flag is set; otherwise an empty sequence
+            // is returned.
+            var isSuspending = args.Configuration.TryGetValue(PropertyName.Flags, out long flags) &&
+                flags.IsFlagSet(ActionFlags.CreateForDiscussionThreadEditPost);
 
-            // The action suspends only when the edit-post flag is set; otherwise an empty list is
-            // returned.
-            if (args.Configuration.TryGetValue(PropertyName.Flags, out long flags) &&
-                flags.IsFlagSet(ActionFlags.CreateForDiscussionThreadEditPost))
-            {
-                suspendedTaskTypes.Add(SuspendedTaskType.CreateDiscussionThread);
-            }
-
-            return Task.FromResult(suspendedTaskTypes.AsEnumerable());
+            return Task.FromResult(isSuspending
+                ? new[] { SuspendedTaskType.CreateDiscussionThread }
+                : Enumerable.Empty<SuspendedTaskType>());
         }
 
         public override Task<IValidationResult> ValidateAsync(ValidationArgs args, CancellationToken cancellation)
@@ -53,26 +58,25 @@
             // both subject and body gets two errors instead of stopping at the first.
             var results = this.Create<IValidationResult>();
 
-            // Subject is checked before body, which sets the order of the two issues in the
-            // result.
-            ValidateRequiredField(PropertyName.SubjectProperty, "STR_COLLAB_THREAD_SUBJECT_NOT_CONFIGURED", args, results);
-            ValidateRequiredField(PropertyName.BodyProperty, "STR_COLLAB_THREAD_BODY_NOT_CONFIGURED", args, results);
+            foreach (var (propertyName, errorKey) in RequiredTextSettings)
+            {
+                if (!HasText(args, propertyName))
+                {
+                    results.AddIssue(ValidationCategories.TaskConfigurationIssue, Strings.GetString(errorKey), ValidationIssueSeverity.Error, propertyName);
+                }
+            }
 
             return Task.FromResult(results);
         }
 
         /// <summary>
-        /// Adds an error issue tagged with the property name when the value is missing or blank.
+        /// Tells whether the configuration holds a value for the property that is not blank.
         /// </summary>
-        private static void ValidateRequiredField(string propertyName, string errorKey, ValidationArgs args,
-            IValidationResult results)
+        private static bool HasText(ValidationArgs args, string propertyName)
         {
-            // A stored value that is null, empty or only spaces, such as "  ", fails the same way
-            // as an absent key.
-            if (!args.Configuration.TryGetValue(propertyName, out string value) || string.IsNullOrWhiteSpace(value))
-            {
-                results.AddIssue(ValidationCategories.TaskConfigurationIssue, Strings.GetString(errorKey), ValidationIssueSeverity.Error, propertyName);
-            }
+            // A stored value that is null, empty or only spaces, such as "  ", counts as missing,
+            // the same as an absent key.
+            return args.Configuration.TryGetValue(propertyName, out string value) && !string.IsNullOrWhiteSpace(value);
         }
     }
 }
